While the wait page is up, the phone or tablet follows its normal display timeout. Building up a device or transferring parameters can take a while without anyone touching the screen, so the display may go dark and the device may lock in the middle of it. The display should stay on for as long as the wait page is showing and still waiting. Once the wait ends or the page goes out of view, normal behaviour should return. If the display was already being kept on before the page appeared, it must stay that way afterwards. A failure to control the display must not disturb the wait itself.

The wait page exists for stretches in which the user does nothing. According to its own summary it either waits until the device data is complete and then gives way to the device menu, or waits until a transfer ends and closes itself. Nothing in how it appears, stops or disappears touches the display: appearing starts a timer, `Stop` sets `isDone` and stops that timer, and disappearing concerns the timer as well. The system's display timeout therefore runs on as if the app were idle.

That is awkward here in particular, because the user is told to wait and has no reason to touch the screen. If the device locks, the platform may suspend the app, and a connection in use would probably suffer; how much depends on the platform and the data layer, which I would still have to check. Even without that, the user has to unlock the device to find out whether the wait is over.

MAUI already offers `DeviceDisplay.Current.KeepScreenOn`, which does exactly this, so no platform code is needed. The real question is when to switch it. The constructor is the wrong moment, since a page can be constructed without being shown yet. `OnAppearing` is the right one, on condition that `isDone` is still false: a page that comes back into view after its wait has finished has no claim on the display any more.

Giving the display back needs two places. `Stop` is where the wait is marked as done, so the release belongs there, and it then happens before whatever follows the stop, probably the navigation. `OnDisappearing` is needed as well, because the page can be left or covered while the wait is still open. Releasing only in `Stop` would leave the display on for as long as an abandoned wait lasts. So in `OnDisappearing` I release regardless of `isDone`, and if the page comes back still waiting, `OnAppearing` takes the display again.

`KeepScreenOn` is one setting for the whole app, so the page must not simply write false at the end. I keep a flag, `isScreenHeld`, that is true only if this page switched the setting on itself. Take the setting at false when the page appears: today it stays false throughout the wait, whereas with the change it becomes true on appearing and false again on `Stop`. Take it at true beforehand: today it stays true, and with the change it still does, because `HoldScreen` returns without setting the flag and `ReleaseScreen` then has nothing to undo.

The flag also settles repeated calls. A normal finish runs through `Stop` and afterwards through `OnDisappearing`, so the release is requested twice. The second request finds the flag at false and does nothing, which matters if the next page has switched the setting on in the meantime. A second `OnAppearing` without a disappearance in between is equally harmless.

Both helpers catch their own exceptions and report them through `INTError.ErrEintrag`, in the way the page handlers do. Relying on the surrounding handlers would not be good enough. If accessing the display threw inside `Stop`, the caller would be cut off after `isDone` is already true, and the page could remain on the screen with its timer stopped. Keeping the display on is a convenience and must never cost the user the way out of the page. In `ReleaseScreen` I clear the flag before writing the setting, so a failed write is not attempted over and over.

The callers create the page with a parameterless `new Wait()`, and that stays valid with nothing to adapt. A check on a real device should pin down four cases: the display stays on during a wait longer than the system timeout, it goes off normally after the wait finishes, it goes off normally after the page is left early, and a setting that was already true is still true afterwards. The class summary should mention the behaviour too, since it describes what the page does while waiting.

@@ -9,6 +9,7 @@
 /// <br/>Ist das Gerät noch nicht vollständig, wartet sie, bis DataCentral die Gerätedaten vollständig meldet, und
 /// ersetzt sich dann durch das Gerätemenü. War das Gerät schon vollständig, wartet sie, bis die Übertragung endet,
 /// und schließt sich dann, sofern sie noch oben liegt.
+/// <br/>Solange sie angezeigt wird und noch wartet, bleibt der Bildschirm eingeschaltet.
 /// </summary>
 public partial class Wait : ContentPage
 {
@@ -17,6 +18,7 @@
     private IDispatcherTimer WaitTimer;
     private readonly bool isDeviceComplete;
     private bool isDone;
+    private bool isScreenHeld;   // true, wenn diese Seite das Abschalten des Bildschirms verhindert
 
     public Wait()
     {
@@ -46,6 +48,11 @@
                 WaitTimer.IsRepeating = true;
                 WaitTimer.Tick += WaitTimer_Tick;
                 WaitTimer.Start();
+            }
+
+            if (!isDone)
+            {
+                HoldScreen();
             }
 
             base.OnAppearing();
@@ -103,6 +110,48 @@
     {
         isDone = true;
         WaitTimer?.Stop();
+        ReleaseScreen();
+    }
+
+    /// <summary>
+    /// Hält den Bildschirm eingeschaltet. Ist er das bereits auf Wunsch einer anderen Stelle, bleibt deren
+    /// Einstellung unberührt.
+    /// </summary>
+    private void HoldScreen()
+    {
+        try
+        {
+            if (isScreenHeld || DeviceDisplay.Current.KeepScreenOn)
+            {
+                return;
+            }
+
+            DeviceDisplay.Current.KeepScreenOn = true;
+            isScreenHeld = true;
+        }
+        catch (Exception ex)
+        {
+            INTError.ErrEintrag(TAG + ".HoldScreen", ex);
+        }
+    }
+
+    /// <summary>
+    /// Gibt den Bildschirm wieder frei, sofern diese Seite ihn eingeschaltet hält.
+    /// </summary>
+    private void ReleaseScreen()
+    {
+        try
+        {
+            if (isScreenHeld)
+            {
+                isScreenHeld = false;
+                DeviceDisplay.Current.KeepScreenOn = false;
+            }
+        }
+        catch (Exception ex)
+        {
+            INTError.ErrEintrag(TAG + ".ReleaseScreen", ex);
+        }
     }
 
     protected override void OnDisappearing()
@@ -114,6 +163,9 @@
                 WaitTimer?.Stop();
             }
 
+            // auch bei noch laufendem Warten: eine verdeckte oder verlassene Seite hält den Bildschirm nicht
+            ReleaseScreen();
+
             base.OnDisappearing();
         }
         catch (Exception ex)
